The installer takes the homepage and search choices straight from the command line and keeps whatever number it is given. A code that is not in the matching table is kept as is. That covers a search-only code passed as the homepage, a homepage-only code passed as search, a negative number or a typo. The selection then points at no option, and nothing on screen reflects a real choice. An unknown code should be treated like a missing argument and fall back to the usual default. Callers that set selections themselves should also be able to check whether a code is valid.

The constructor builds a CmdLineArgs from the process arguments. For each of homepage and search it asks CheckArg whether the argument is present. If it is, the value from GetIntArgValue goes straight into HomePageSelection or SearchSelection. If it is not, the selection gets 1. Nothing checks the number against HomepageSelections or SearchSelections. The header comment says so outright: matching a selection to a table entry is left to the caller.

That gap matters more than it might seem, because the two tables are not the same. Their first entries use different codes, 11 in the homepage table and 7 in the search table, and the field comment warns that a code valid for one table need not be valid for the other. Someone launching the installer can easily pass 7 as the homepage or 11 as search. With a homepage argument of 7, HomePageSelection becomes 7 today, and HomepageSelections has no key "7". With a search argument of 11, SearchSelection becomes 11, and SearchSelections has no key "11". A negative number, or any other stray value, gives the same result. What GetIntArgValue returns for text that is not a number still has to be checked. It probably yields some integer rather than failing, and that integer would land in the selection the same way.

The result is a selection that matches none of the display strings. A view that binds to the selection and looks it up in the table probably ends up showing nothing chosen. Any later step that acts on the selection would act on a code the installer never offered.

My approach is to treat an unknown code exactly like an absent argument. A default already exists for the absent case, so a mistyped or mismatched value falls back to the same 1 the comment calls "default bing". The other option the code suggests is to throw, or to refuse to start. That is too harsh for an installer: the user did nothing wrong by being handed a bad shortcut, and a sensible default is right there. Clamping or mapping 7 to 11 would be guessing at intent the code has no basis for.

The check lives in one small private helper, ReadSelection. It takes the CmdLineArgs, the argument name, the table and the fallback. It calls CheckArg and GetIntArgValue in the same way the constructor does today, then accepts the value only if the table contains it. The two constructor lines become two calls to ReadSelection, and the trailing "default bing" remark stays on the homepage line. Because the default 1 now appears both in the field initialisers and as the fallback, I name it once with two private constants, one per table. The defaults still coincide today, but the tables already differ, so the values may drift apart later. The field comment moves onto the constants, since it is really about the defaults and the fact that 1 is a key in both tables.

The lookup itself is a ContainsKey on the string form of the int, because the tables are keyed by string codes. I format with CultureInfo.InvariantCulture, so a negative value renders with a plain ASCII minus rather than whatever sign the current culture prefers. None of the keys are negative, so such a value should simply miss, never match by accident. That needs a using for System.Globalization, which I place next to the other System usings.

I also expose two public static checks, IsValidHomepageSelection and IsValidSearchSelection, built on the same lookup. The header comment currently tells callers that matching is their job without giving them a way to do it. With these checks, code that sets a selection from its own input can apply the same rule the constructor uses, without copying the key-formatting detail.

I deliberately leave the property setters alone. HomePageSelection and SearchSelection are bound properties that raise PropertyChanged. A setter that quietly ignored a value, or swapped it for the default, would surprise a binding that had just written it and would change behaviour for anyone setting the properties directly. The setters keep storing any int. I add a short doc comment on each property saying the setter does not check the table and pointing to the matching validation method, so the rule is discoverable where the property is declared.

SkipConsent is not touched. It has no table, the constructor already gives it a fallback of 0, and the comment about that still holds. The consent handling is outside what this change is about.

The header comment has to be corrected. It still says the fallback applies when an argument is absent, and that remains true, but it now also applies when a homepage or search code is not a key of its own table. The sentence saying matching is left to the caller is no longer accurate, so it now names the two checks instead. The examples in the comment, 7 for the homepage, 11 for search and a negative number, come directly from the table contents.

Worked through, a homepage argument of 4 and a search argument of 0 give 4 and 0 today and still do, because "4" and "0" are keys in both tables. A homepage argument of 7 gives 7 today and 1 afterwards. A search argument of 11 gives 11 today and 1 afterwards. The reverse pairing keeps its value: 11 for homepage and 7 for search are each valid in their own table. A missing argument gives 1 both before and after.

Tests would be easiest to pin on the static checks, since the constructor reads Environment.GetCommandLineArgs and is awkward to drive. IsValidHomepageSelection should accept 11, 1, 2, 4 and 0 and reject 7 and -1. IsValidSearchSelection should accept 7, 1, 2, 4 and 0 and reject 11 and -1. If the argument source can be arranged in a test harness, a constructor test should confirm that homepage 7 and search 11 both end at 1, while valid values pass through unchanged.

@@ -1,11 +1,15 @@
 /*
  * Supplies the homepage and search-engine choices along with the current selections for binding.
  * The constructor seeds the three selections from the process command line, falling back to 1, 1
- * and 0 when an argument is absent. The option tables are static and keyed by string codes, while
- * the selections are ints, so matching a selection to a table entry is left to the caller.
+ * and 0 when an argument is absent. A homepage or search code that is not a key of its own table
+ * (for example 7 for the homepage, 11 for search, or a negative number) is treated as absent and
+ * falls back to its default as well. The option tables are static and keyed by string codes, while
+ * the selections are ints; IsValidHomepageSelection and IsValidSearchSelection do that matching
+ * for callers that set the selections themselves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using ap.installer.Utils;
 
@@ -41,10 +45,17 @@
                                                   };
        
         /// <summary>
-        /// The defaults here are overwritten in the constructor; 1 is a key present in both tables.
+        /// Used whenever the command line leaves a selection out or names a code that is not in
+        /// the matching table; 1 is a key present in both tables.
         /// </summary>
-        private int homepageselection = 1;
-        private int searchselection = 1;
+        private const int DefaultHomepageSelection = 1;
+        private const int DefaultSearchSelection = 1;
+
+        /// <summary>
+        /// The defaults here are overwritten in the constructor.
+        /// </summary>
+        private int homepageselection = DefaultHomepageSelection;
+        private int searchselection = DefaultSearchSelection;
         private int skipConsent = 0; 
         
         public InstallerSelectionsViewModel()
@@ -55,8 +66,10 @@
             // arguments.
             CmdLineArgs cla = new CmdLineArgs(args);
 
-            HomePageSelection = cla.CheckArg("homepage") ? cla.GetIntArgValue("homepage") : 1; // default bing until default changes
-            SearchSelection = cla.CheckArg("search") ? cla.GetIntArgValue("search") : 1;
+            // A code missing from its own table would leave the selection pointing at no entry,
+            // so it is replaced by the default just as an absent argument is.
+            HomePageSelection = ReadSelection(cla, "homepage", HomepageSelections, DefaultHomepageSelection); // default bing until default changes
+            SearchSelection = ReadSelection(cla, "search", SearchSelections, DefaultSearchSelection);
             // When "consent" is not passed, the value is 0, which matches the field's initial
             // value.
             SkipConsent = cla.CheckArg("consent") ? cla.GetIntArgValue("consent") : 0;
@@ -74,6 +87,42 @@
             return SearchSelections;
         }
 
+        /// <summary>
+        /// True when the code is a key of the homepage table.
+        /// </summary>
+        public static bool IsValidHomepageSelection(int selection)
+        {
+            return IsKnownSelection(HomepageSelections, selection);
+        }
+
+        /// <summary>
+        /// True when the code is a key of the search table.
+        /// </summary>
+        public static bool IsValidSearchSelection(int selection)
+        {
+            return IsKnownSelection(SearchSelections, selection);
+        }
+
+        private static bool IsKnownSelection(Dictionary<string, string> table, int selection)
+        {
+            // The tables are keyed by the plain decimal form of the code, so format it without
+            // any culture-specific sign.
+            return table.ContainsKey(selection.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static int ReadSelection(CmdLineArgs cla, string name, Dictionary<string, string> table, int fallback)
+        {
+            if (!cla.CheckArg(name))
+                return fallback;
+
+            int selection = cla.GetIntArgValue(name);
+            return IsKnownSelection(table, selection) ? selection : fallback;
+        }
+
+        /// <summary>
+        /// The setter stores any value without checking the homepage table; use
+        /// IsValidHomepageSelection first when the value comes from unchecked input.
+        /// </summary>
         public int HomePageSelection
         {
             get { return homepageselection; }
@@ -84,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores any value without checking the search table; use
+        /// IsValidSearchSelection first when the value comes from unchecked input.
+        /// </summary>
         public int SearchSelection
         {
             get { return searchselection; }
